The flag's choice of target depends on the order in which enemies entered its attack range, not only on who they are. With two enemies ahead of it, it can pick the stronger one in one entry order and the weaker but closer one in the other. It can also skip a closer enemy of the same strength for a farther one. Target choice should follow one fixed rule: the highest attackLevel wins, and the nearest unit breaks ties. Pruning the list must also not fail on units that were destroyed while inside the range.

GetNearEnemy does two jobs in one loop. It prunes haveBoss of entries that are inactive or have attackLevel -10, stepping i back after each RemoveAt. It also picks a target among the remaining units that are alive and lie at a larger x than the flag. The pick is made of two independent checks run one after the other. The first replaces the current best when no candidate has been taken yet or the new unit is closer. The second replaces it when the new unit has a higher attackLevel than whatever nearIndex points to at that moment.

Because the two checks run one after the other on a moving reference, the result depends on list order. The comment above the checks already admits this. Take A at distance 5 with level 1 and B at distance 8 with level 2. In the order A then B, A is taken as first. B is not closer, but its level 2 beats A's 1, so B wins. In the order B then A, B is taken first. A is closer and replaces it, and the level check then compares A with itself, so A wins. haveBoss is filled in trigger-enter order, so which unit the flag goes after depends on who walked in first.

The order problem is worse than a two-unit swap. Take A at level 2 and distance 5, B at level 1 and distance 3, and C at level 2 and distance 8, in that order. A is first. B is closer, so it replaces A. C is not closer than B, but its level 2 beats B's 1, so C wins. The flag ends on the farthest of the two level-2 units, although A has the same level and is closer. No single rule yields C here. It falls out of the sequence of replacements.

The rule I want is a plain ordering: a higher attackLevel always wins, and among equal levels the smaller distance wins. I put that comparison in its own small method, IsBetterTarget. The loop then only asks whether the current candidate beats the one held so far. With that, A/B gives B in both orders, and A/B/C gives A. On a full tie, equal level and equal distance, the comparison returns false, so the earlier entry in haveBoss stays chosen. That is the only place order still matters, and it matters in a predictable way.

I considered patching the two existing checks instead, for example by making the distance check require an equal or lower level. The nested conditions already repeat the x test three times and mix pruning with selection. A patch would leave the reader to work out the combined effect again. A single comparison that returns early on differing levels says the rule directly, and it can be tested apart from the list.

Pruning moves into its own method, RemoveInvalidBoss, which GetNearEnemy calls first. It walks haveBoss backwards, so a RemoveAt never shifts an unvisited entry and the i-- trick is no longer needed. The surviving entries keep their relative order either way, so the tie rule is unaffected. It removes the same entries as before: inactive objects and units whose attackLevel is -10. It also removes two kinds that currently make the loop throw. A unit destroyed while inside the trigger gets no exit callback, and calling .active on it throws. An entry without a PlayersProperty throws when attackLevel is read, although entries are only added when that component exists, so this is probably never hit. I check the object with Unity's overloaded null comparison before touching it, and check the component before reading attackLevel.

After pruning, every entry is active and has a PlayersProperty. So the selection loop no longer needs its own nowProperty != null test, and it can read the component without further checks. I express the candidate filter as an early continue. Units at x less than or equal to the flag's x, or with isDie set, are skipped, which is the exact negation of the old test. The old distance was Mathf.Abs of the flag's x minus the unit's x. For candidates the unit's x is always larger, so I compute it directly as the unit's x minus the flag's x, with the same value. The redundant x checks inside the old replacement conditions go away, since the filter already guarantees them.

I keep nearIndex and nearDistance, and I keep the tail of the method as it stands: it returns haveBoss[nearIndex] when an index was found and null otherwise. The start scene's code returns the result of GetNearEnemy directly, and that contract is unchanged. It still gets a GameObject ahead of the flag, or null when there is none. What changes for callers is which unit is returned when more than one candidate exists. That is the point of the task. The header comment at the top of the class gains a short statement of the rule. The long comment in the loop is rewritten, because it described the order-dependent behaviour that no longer exists.

The remaining behaviour stays as it is. Trigger enter and exit still add and remove opposing-team units. Update still copies the list size into haveBossCount, so between calls to GetNearEnemy that count may still include stale entries, exactly as today. TargetMove, NormalMove, Error and ToCritAttack are untouched. IsBetterTarget and RemoveInvalidBoss are private helpers, so no other class gains a new dependency.

A test should pin down four things. The A/B pair must return B in both insertion orders. The A/B/C case must return A. Two units of equal level should return the nearer one regardless of order. Two units with identical level and distance should return the earlier one. Pruning should be covered too: an inactive unit, a unit at attackLevel -10 and a destroyed unit must all leave haveBoss after one call, and none of them may be returned. A unit behind the flag or with isDie set must stay in the list but never be chosen, and an empty or all-behind list must yield null.

One edge I checked is the first candidate. nearIndex starts at -1, and the condition accepts the first unit that passes the filter before it calls the comparison, so the comparison always has a valid best to read. Another is a unit at exactly the flag's x. It was excluded before by the strict greater-than and is excluded now by less-than-or-equal in the skip test.

@@ -1,6 +1,7 @@
 /*
  * Tracks opposing-team units that are inside the flag's AttackAround trigger, in haveBoss, and
- * provides GetNearEnemy to pick one ahead of the flag. NormalMove and Error do nothing, and
+ * provides GetNearEnemy to pick one ahead of the flag: the highest attackLevel wins and the
+ * nearest unit breaks ties, whatever the order of haveBoss. NormalMove and Error do nothing, and
  * TargetMove starts movement only from ErrorState.
  */
 using UnityEngine;
@@ -56,39 +57,41 @@
 		}
 	}
 	
+	// Removes entries that can no longer be targeted: destroyed or inactive objects, objects
+	// without PlayersProperty, and units whose attackLevel is -10. Walks backwards so a removal
+	// never skips the next entry; the order of the remaining entries is kept.
+	void RemoveInvalidBoss(){
+		for(int i=haveBoss.Count-1;i>=0;i--){
+			GameObject nowEnemy = haveBoss[i] as GameObject;
+			if(nowEnemy == null || !nowEnemy.active){
+				haveBoss.RemoveAt(i);
+				continue;
+			}
+			PlayersProperty nowProperty = nowEnemy.GetComponent<PlayersProperty>();
+			if(nowProperty == null || nowProperty.attackLevel == -10){
+				haveBoss.RemoveAt(i);
+			}
+		}
+	}
+	
 	public GameObject GetNearEnemy(){
+		RemoveInvalidBoss();
 		float nearDistance = -1f;
 		int nearIndex = -1;
 		for(int i=0;i<haveBoss.Count;i++){
-			// Inactive entries and entries with attackLevel -10 are removed, and i is stepped back
-			// so the next entry is not skipped.
-			if(!((GameObject)haveBoss[i]).active || ((GameObject)haveBoss[i]).GetComponent<PlayersProperty>().attackLevel == -10){
-				haveBoss.RemoveAt(i);
-				i--;
+			GameObject nowEnemy = (GameObject)haveBoss[i];
+			PlayersProperty nowProperty = nowEnemy.GetComponent<PlayersProperty>();
+			// Only living units with a larger x than the flag are candidates.
+			if(nowEnemy.transform.position.x <= transform.position.x || nowProperty.isDie){
+				continue;
 			}
-			else{
-				PlayersProperty nowProperty = ((GameObject)haveBoss[i]).GetComponent<PlayersProperty>();
-				if(nowProperty != null){
-					// Only living units with a larger x than the flag are candidates.
-					if(((GameObject)haveBoss[i]).transform.position.x > transform.position.x && nowProperty.isDie == false){
-						float nowDistance = Mathf.Abs(transform.position.x-((GameObject)haveBoss[i]).transform.position.x);
-						// The first candidate or a closer one is chosen, but a higher attackLevel
-						// then overrides distance. With A at distance 5 and level 1 listed before
-						// B at distance 8 and level 2, B wins; listed the other way round, A wins.
-						if(nearDistance == -1 || (nowDistance < nearDistance && nowProperty.transform.position.x > transform.position.x)){
-							nearDistance = nowDistance;
-							nearIndex = i;
-						}
-						if(nearIndex != -1){
-							if(nowProperty.attackLevel > ((GameObject)haveBoss[nearIndex]).GetComponent<PlayersProperty>().attackLevel){
-								if(nowProperty.transform.position.x > transform.position.x ){
-										nearDistance = nowDistance;
-										nearIndex = i;
-								}
-							}
-						}
-					}
-				}
+			float nowDistance = nowEnemy.transform.position.x - transform.position.x;
+			// The higher attackLevel wins and the smaller distance breaks ties, so the result does
+			// not depend on the order of haveBoss. With A at distance 5 and level 1 and B at
+			// distance 8 and level 2, B wins in either order. Only a full tie keeps the earlier entry.
+			if(nearIndex == -1 || IsBetterTarget(nowProperty, nowDistance, ((GameObject)haveBoss[nearIndex]).GetComponent<PlayersProperty>(), nearDistance)){
+				nearDistance = nowDistance;
+				nearIndex = i;
 			}
 		}
 		if(nearIndex != -1){
@@ -104,6 +107,15 @@
 	public override void Error (){
 	}
 	
+	// A higher attackLevel always wins; on equal attackLevel the smaller distance wins. A full tie
+	// returns false, so the candidate already held stays chosen.
+	bool IsBetterTarget(PlayersProperty nowProperty, float nowDistance, PlayersProperty bestProperty, float bestDistance){
+		if(nowProperty.attackLevel != bestProperty.attackLevel){
+			return nowProperty.attackLevel > bestProperty.attackLevel;
+		}
+		return nowDistance < bestDistance;
+	}
+	
 	public override void ToCritAttack (){
 		base.ToCritAttack ();
 		ZGameClass.Play(ani,true,"Normal");
